The black hole orbit screen handles the mini spaceship tint carelessly. When no solar system's type matches the current star, LoadView fails on the missing colour. The panel is already shown by then, but the orbit achievement is never unlocked. UnloadView also paints the ship white every time, even when this view never tinted it or when another view has recoloured it since. The tint should only be applied when a matching solar system exists, and it should only be undone if this view applied it and the ship still shows it.

Today LoadView does its work only when the game object is active. It shows the panel, sets the wormhole button, refreshes the black hole rendering and then tints the mini spaceship. It looks up the solar system whose Type equals the current star's Type and copies that system's ColorStartShip onto View.Instance.CurrentMiniSpaceShip whenever the ship exists. The last thing it does is unlock the OrbitABlackHole achievement. UnloadView has no condition at all: if the ship exists, its colour becomes Color.white.

The lookup is the weak point. Data.Instance.SolarSystems.Find returns null when nothing matches, assuming SolarSystem is a class as its use suggests. The code then reads solarSystem.ColorStartShip straight away. Suppose the current star's type has no entry, which is plausible for a black hole star. With a live mini ship, LoadView throws a NullReferenceException on that line. The panel is already showing at that point, so the screen looks fine, but UnlockAchievement(AchievementType.OrbitABlackHole) never runs. The visit is silently not counted.

UnloadView has the opposite problem. It resets the colour without knowing whether LoadView ever changed it. If LoadView skipped its body because the object was inactive, UnloadView still forces white onto the ship. EnterBlackHole makes this worse in the red ending path. There the rocky sub-view's LoadView runs before the orbital view changes. If that sub-view tints the ship and the view change then unloads this screen, its colour is probably overwritten with white afterwards. That ordering depends on how ViewConfiguration.ChangeView sequences unloads, and it still has to be checked. The unconditional reset is risky either way.

I want the tint treated as something this view owns for a while. When it applies a colour it records that it did so and which colour it was. On unload it undoes only that. Two private fields hold this state: a flag saying the ship is tinted by this view, and the Color that was applied. Two private methods hold the logic, one that applies the tint and one that resets it. LoadView calls the first where the inline block used to be, and UnloadView calls the second. The comment in LoadView and the header comment both describe the old unconditional reset, so both need rewording.

I considered falling back to white when no solar system matches. That would hide the crash, but it would still recolour a ship this view has nothing to say about, and UnloadView would then have a reset to do. Leaving the colour untouched and recording nothing is simpler: the reset has nothing to undo in that case. I also considered restoring the colour the ship had before LoadView instead of white. That changes what players see after every normal visit, which is more than the problem asks for. So when this view's tint is still on the ship, it still goes back to white as today.

For the reset test, I compare the ship's current colour with the recorded tint using Color's equality operator. If they differ, someone else has recoloured the ship since LoadView and the reset leaves it alone. The flag is cleared either way, so a second UnloadView is a no-op. One edge case stays: another view applying exactly the same colour is indistinguishable from ours, so that colour goes back to white. That matches today's behaviour for that case. If CurrentMiniSpaceShip is null at unload, the flag still clears and nothing else happens. The null check on the ship now comes before the lookup, which only skips a Find whose result was unused anyway.

Two examples. First, an active view whose star type matches no solar system, with a mini ship present. Today LoadView throws at the ColorStartShip read and the achievement is lost. Afterwards the ship keeps its colour, the achievement unlocks, and UnloadView changes nothing. Second, the normal case: a matching system whose start-ship colour is some red. Today the ship turns red on load and white on unload. Afterwards it does exactly the same, because the recorded tint still equals the ship's colour when UnloadView runs.

Nothing outside this class calls the new members. The host wiring only sets ui.Panel and ui.ButtonWormhole, and binds the button to EnterBlackHole by name. The public method names and the serializable UI class stay as they are. EnterBlackHole itself is not touched: the Omega cost, the jump count, the red ending branch and the galaxy return keep their behaviour and order.

A test should pin four things. The OrbitABlackHole unlock still happens when no solar system matches. UnloadView leaves a ship it never tinted alone, for instance after LoadView ran on an inactive object. The normal load and unload cycle still ends with a white ship. And a colour another view set between load and unload survives the unload.

@@ -1,6 +1,7 @@
 /*
  * Runs the orbit screen around a black hole. LoadView sets up its panel, wormhole button, gauge
- * colours and mini-ship tint, and UnloadView resets the tint. EnterBlackHole spends one Omega and
+ * colours and mini-ship tint, and UnloadView resets the tint only when this view applied it and the
+ * ship still carries it. EnterBlackHole spends one Omega and
  * counts a wormhole jump, then takes one of two paths. At the green objective star, once the red
  * legacy has been viewed, it starts the red ending through the orbital rocky view. Otherwise it
  * turns on black hole mode and returns to the galaxy view.
@@ -20,6 +21,10 @@
 	}
 
 	public UI ui;
+
+	private bool isMiniSpaceShipTinted;
+
+	private Color miniSpaceShipTint;
 
 	public void EnterBlackHole()
 	{
@@ -54,6 +59,25 @@
 		}
 	}
 
+	private void TintMiniSpaceShip()
+	{
+		if (View.Instance.CurrentMiniSpaceShip == null)
+		{
+			return;
+		}
+		// The mini spaceship takes the start-ship colour of the solar system whose type
+		// matches the current star. When no solar system matches, the ship keeps its
+		// colour and nothing is recorded for UnloadView to undo.
+		SolarSystem solarSystem = Data.Instance.SolarSystems.Find((SolarSystem ss) => ss.Type == GameplayManager.Instance.Player.CurrentStar.Type);
+		if (solarSystem == null)
+		{
+			return;
+		}
+		miniSpaceShipTint = solarSystem.ColorStartShip;
+		View.Instance.CurrentMiniSpaceShip.color = miniSpaceShipTint;
+		isMiniSpaceShipTinted = true;
+	}
+
 	public void LoadView()
 	{
 		if (base.gameObject.activeSelf)
@@ -61,20 +85,27 @@
 			ui.Panel.Show();
 			ui.ButtonWormhole.gameObject.SetActive(GameplayManager.Instance.Player.HasWorkingTechnology(TechnologyType.WormholeGenerator));
 			MainView.Instance.UpdateBlackHoleRendering();
-			// The mini spaceship takes the start-ship colour of the solar system whose type
-			// matches the current star, and UnloadView sets it back to white.
-			SolarSystem solarSystem = Data.Instance.SolarSystems.Find((SolarSystem ss) => ss.Type == GameplayManager.Instance.Player.CurrentStar.Type);
-			if (View.Instance.CurrentMiniSpaceShip != null)
-			{
-				View.Instance.CurrentMiniSpaceShip.color = solarSystem.ColorStartShip;
-			}
+			// The tint applied here is recorded so that UnloadView only undoes its own colour.
+			TintMiniSpaceShip();
 			AchievementManager.Instance.UnlockAchievement(AchievementType.OrbitABlackHole);
 		}
 	}
 
 	public void UnloadView()
 	{
-		if (View.Instance.CurrentMiniSpaceShip != null)
+		ResetMiniSpaceShipTint();
+	}
+
+	private void ResetMiniSpaceShipTint()
+	{
+		if (!isMiniSpaceShipTinted)
+		{
+			return;
+		}
+		isMiniSpaceShipTinted = false;
+		// Only the colour this view applied goes back to white; a colour set meanwhile by
+		// another view is left alone.
+		if (View.Instance.CurrentMiniSpaceShip != null && View.Instance.CurrentMiniSpaceShip.color == miniSpaceShipTint)
 		{
 			View.Instance.CurrentMiniSpaceShip.color = Color.white;
 		}
